When saving, deleting, locking, unlocking or creating an immediate payment for an anadromiko fails, the form gives the user no explanation and the exception simply escapes. Two cases mislead. A failed lock leaves the record marked Kleidomenos although nothing was saved, and an immediate payment that returns id 0 does nothing at all. Users should see a Greek message saying which action did not complete and why, and a failed lock should leave the record in its earlier state. If creation succeeds but the employee retrieval fails, the message must say so. Where no dialog can be shown, exceptions should surface as they do now.

Every button handler here awaits a call on AnadromikaStateService, or on its AnadromikaHttpService, with nothing around it. If the call throws, the exception leaves the handler and goes to whatever sits above the component. In Blazor that usually means the generic error bar or a dead circuit, and neither tells a payroll user whether the record was saved. I want the failure explained where the user clicked.

The worst case is OnKleidomaClicked. It assigns Kleidomenos to Model.KatastasiYpologismou first and calls UpdateAnadromiko second. The order is needed, because the update sends the model, but nothing undoes the assignment when the update fails. The in-memory record then claims a lock that was never confirmed, and a later successful save would send that state along with whatever else the user changed.

Take a record in Leitourgoun and an update that fails with a 503 response. Under the present lines the exception escapes and Model.KatastasiYpologismou stays at Kleidomenos. With the new lines the value goes back to Leitourgoun, the form renders again, and the user reads that the locking did not complete and that the server answered with an error, code 503.

The second misleading case is OnAmesiPliromiClicked. The handler navigates only when the returned id is not 0, so a result of 0 falls through the if and the click looks ignored. With a returned id of 0 the new code shows a message that no immediate payment calculation was created. With an id of 42 it still opens the page ending in 42, exactly as now.

For showing the message I need something that works from the code-behind alone. A public error string would depend on markup to render it, and it would be easy to forget in one place. The component library already in use offers a DialogFactory that its root component cascades, with an AlertAsync method taking a text and a title. I take that as a nullable cascading parameter. That the application's layout hosts the root component is probable, but it should be checked once in the running form.

If the dialog factory is null I do not want to swallow anything. The shared helper therefore catches with a filter on Dialogs being non-null, so without a host the exception travels on as it does today. That also matters outside a renderer: the program's tests build AnadromikaInfo directly with only a state service and call OnTyposYpologismouChanged. That method does not go through the helper, and a component created that way simply has no dialogs.

One helper is better than a try block in each handler. The policy is the same everywhere: run the action, report a failure, tell the caller whether it completed. Only the opening sentence of the message differs, so that is the parameter, together with the action as a Func returning Task. The handlers keep their names and signatures, so existing bindings to them are unaffected.

I considered catching only HttpRequestException and TaskCanceledException. The handlers mostly talk to the state service, though, and I do not want to rest the fix on an assumption about what that service throws or wraps. These are outermost event handlers, so a broad catch is reasonable provided the detail is not lost. Unknown exceptions therefore contribute their own Message to the dialog text.

The common transport failures deserve better than a raw framework message. A timeout from HttpClient arrives as a TaskCanceledException, whose text means little to this audience, so it becomes a sentence saying the server did not answer in time. An HttpRequestException with a status code reports the number, and one without a code says that communication with the server failed. The pattern with the status code has to come before the plain one, or it would never be reached.

Saving needs more care than the rest because creation has two stages. After the create call, a record with ChirokinitoAnadromiko set and a non-empty OrganogrammaErgazomenoi also triggers StartAnaktisiErgazomenon. Today an exception in creation prevents that callback, and this must remain true once the exception is handled. Hence the helper returns a bool and OnSaveClicked stops when creation did not complete.

The callback gets its own sentence, saying that the record was created but the employee retrieval did not complete. Putting both stages under one message would tell the user that creation failed when it had succeeded, which invites a second save. The check still reads Model after the create call returns, so a record replaced by the service during creation is still the one inspected.

The wording has to respect uncertainty. A timeout does not prove that the server did nothing, so the messages say that the action did not complete rather than that nothing was stored. For the immediate payment, where a blind retry could produce a second calculation, the text also asks the user to check whether one already exists before trying again.

In the lock handler I capture the model and its earlier state before assigning Kleidomenos, and restore them in an inner catch that rethrows. Restoring after the helper returned would be too late, since the wrong state would stay visible while the dialog is open, and it would be skipped entirely when there is no dialog host. Capturing the instance also means the value goes back onto the object I changed, even if the service swaps its record in the meantime. The helper renders before it opens the alert, so the page behind it is already right.

A test should pin the lock first: with a failing update, the state returns to its earlier value both with and without a dialog host, and without one the exception still reaches the caller. Next come a failed creation that does not start the retrieval, a failed retrieval that reports the record as created, and an id of 0 that alerts without navigating. Whether the state service already shows messages of its own for some failures still has to be checked, so that users do not get two dialogs for one problem.

@@ -19,6 +19,8 @@
 using FenraRo.AnthropinoDynamiko.ProsopikoApp.Abstractions.Helpers;
 using FenraRo.AnthropinoDynamiko.Utilities;
 using Microsoft.AspNetCore.Components;
+using System.Net.Http;
+using Telerik.Blazor;
 using Telerik.Blazor.Components;
 
 namespace FenraRo.AnthropinoDynamiko.FrontEnd.MisthodosiaApp.Components.Anadromika
@@ -44,7 +46,15 @@
         /// </summary>
         [Parameter] public EventCallback StartAnaktisiErgazomenon { get; set; }
 
+        /// <summary>
+        /// Cascaded by the Telerik root component and used to report failed actions. It is null
+        /// when the component is created without that host.
+        /// </summary>
+        [CascadingParameter] public DialogFactory? Dialogs { get; set; }
+
         [Inject] public NavigationManager NavigationManager { get; set; }
+
+        private const string TitlosSfalmatos = "Σφάλμα";
 
         /// <summary>
         /// Not cached: each read returns the service's current record, so a record replaced inside
@@ -275,59 +285,141 @@
             // updated.
             if (this.Model.Id == 0)
             {
-                if (this.AnadromikaStateService.ApoParousiologia)
-                {
-                    await this.AnadromikaStateService.CreateAnadromikoMeParousiologia(this.Model);
-                }
-                else
-                {
-                    await this.AnadromikaStateService.CreateAnadromiko(this.Model);
+                var dimiourgithike = await EkteleseMeAnaforaSfalmatos(
+                    "Η δημιουργία του αναδρομικού δεν ολοκληρώθηκε.",
+                    async () =>
+                    {
+                        if (this.AnadromikaStateService.ApoParousiologia)
+                        {
+                            await this.AnadromikaStateService.CreateAnadromikoMeParousiologia(this.Model);
+                        }
+                        else
+                        {
+                            await this.AnadromikaStateService.CreateAnadromiko(this.Model);
+                        }
+                    });
+
+                // The failure has already been reported, and there is no new record to retrieve
+                // employees for.
+                if (!dimiourgithike)
+                {
+                    return;
                 }
 
                 // Reads Model after the create call, so it checks the service's record as it
-                // stands once creation returns.
+                // stands once creation returns. A failure here gets its own message, because the
+                // record itself has been created.
                 if (this.Model.ChirokinitoAnadromiko && !string.IsNullOrEmpty(this.Model.OrganogrammaErgazomenoi))
                 {
-                    await this.StartAnaktisiErgazomenon.InvokeAsync();
+                    await EkteleseMeAnaforaSfalmatos(
+                        "Το αναδρομικό δημιουργήθηκε, αλλά η ανάκτηση των εργαζομένων δεν ολοκληρώθηκε.",
+                        () => this.StartAnaktisiErgazomenon.InvokeAsync());
                 }
             }
             else
             {
-                await this.AnadromikaStateService.UpdateAnadromiko(this.Model);
+                await EkteleseMeAnaforaSfalmatos(
+                    "Η αποθήκευση του αναδρομικού δεν ολοκληρώθηκε.",
+                    async () => await this.AnadromikaStateService.UpdateAnadromiko(this.Model));
             }
         }
 
         public async Task OnAmesiPliromiClicked()
         {
-            // Goes straight to the HTTP service. A returned id of 0 skips navigation; any other id
-            // opens that calculation's page.
-            var idAnadromou = await this.AnadromikaStateService.AnadromikaHttpService.CreateAmesiPliromiAnadromikou(this.Model);
-            if (idAnadromou != 0)
-            {
-                this.NavigationManager.NavigateTo($"/m/ypologismoi-misthodosias/{idAnadromou}");
-            }
+            // Goes straight to the HTTP service. A returned id of 0 is reported to the user; any
+            // other id opens that calculation's page.
+            await EkteleseMeAnaforaSfalmatos(
+                "Η δημιουργία της άμεσης πληρωμής δεν ολοκληρώθηκε. Ελέγξτε αν υπάρχει ήδη ο υπολογισμός πριν δοκιμάσετε ξανά.",
+                async () =>
+                {
+                    var idAnadromou = await this.AnadromikaStateService.AnadromikaHttpService.CreateAmesiPliromiAnadromikou(this.Model);
+                    if (idAnadromou != 0)
+                    {
+                        this.NavigationManager.NavigateTo($"/m/ypologismoi-misthodosias/{idAnadromou}");
+                    }
+                    else if (Dialogs != null)
+                    {
+                        await Dialogs.AlertAsync("Δεν δημιουργήθηκε υπολογισμός άμεσης πληρωμής για το αναδρομικό.", TitlosSfalmatos);
+                    }
+                });
         }
 
         public async Task OnDeleteClicked()
         {
             // No id is passed: the delete acts on whatever record the service currently holds.
-            await this.AnadromikaStateService.DeleteAnadromiko();
+            await EkteleseMeAnaforaSfalmatos(
+                "Η διαγραφή του αναδρομικού δεν ολοκληρώθηκε.",
+                async () => await this.AnadromikaStateService.DeleteAnadromiko());
         }
 
         private async Task OnKseKleidomaClicked()
         {
             // Unlocking has its own service call, and the re-render afterwards shows the state the
             // service sets.
-            await this.AnadromikaStateService.UnlockAnadromiko(this.Model);
+            await EkteleseMeAnaforaSfalmatos(
+                "Το ξεκλείδωμα του αναδρομικού δεν ολοκληρώθηκε.",
+                async () => await this.AnadromikaStateService.UnlockAnadromiko(this.Model));
             this.StateHasChanged();
         }
 
         private async Task OnKleidomaClicked()
         {
             // Locking sets the state on the model, then saves it through the same update call as
-            // OnSaveClicked.
-            Model.KatastasiYpologismou = KatastasiYpologismouMisthodosias.Kleidomenos;
-            await this.AnadromikaStateService.UpdateAnadromiko(this.Model);
+            // OnSaveClicked. If the update fails, the earlier state is put back on the same
+            // instance, so the form never shows a lock that was not saved.
+            var model = Model;
+            var proigoumeniKatastasi = model.KatastasiYpologismou;
+            await EkteleseMeAnaforaSfalmatos(
+                "Το κλείδωμα του αναδρομικού δεν ολοκληρώθηκε.",
+                async () =>
+                {
+                    model.KatastasiYpologismou = KatastasiYpologismouMisthodosias.Kleidomenos;
+                    try
+                    {
+                        await this.AnadromikaStateService.UpdateAnadromiko(model);
+                    }
+                    catch
+                    {
+                        model.KatastasiYpologismou = proigoumeniKatastasi;
+                        throw;
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Runs one user action and returns whether it completed. A failure is shown in a dialog
+        /// that opens with minimaApotychias; without a dialog host the exception goes on to the
+        /// caller.
+        /// </summary>
+        private async Task<bool> EkteleseMeAnaforaSfalmatos(string minimaApotychias, Func<Task> energeia)
+        {
+            try
+            {
+                await energeia();
+                return true;
+            }
+            catch (Exception ex) when (Dialogs != null)
+            {
+                // Renders first, so the page behind the dialog already shows the current record.
+                StateHasChanged();
+                await Dialogs.AlertAsync($"{minimaApotychias} {PerigrafiSfalmatos(ex)}", TitlosSfalmatos);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Explains the usual transport failures in Greek; any other exception keeps its own
+        /// message.
+        /// </summary>
+        private static string PerigrafiSfalmatos(Exception ex)
+        {
+            return ex switch
+            {
+                TaskCanceledException => "Ο διακομιστής δεν απάντησε εγκαίρως.",
+                HttpRequestException { StatusCode: { } kodikos } => $"Ο διακομιστής απάντησε με σφάλμα (κωδικός {(int)kodikos}).",
+                HttpRequestException => "Δεν ήταν δυνατή η επικοινωνία με τον διακομιστή.",
+                _ => ex.Message,
+            };
         }
 
         void InitializeFilters()
